When a check in the level map tests fails, the report often does not say where to look. A failed text check gives the two strings but not which map or detail node was read. A null from the node lookup or the level lookup ends in a bare NullReferenceException. A wrong coin amount gives "expected 39, actual 38" without naming the level or whether it was the enemy or boss reward. A save folder that comes back empty is only found out later. Every check should stay as strict as it is, but each failure should name the node or level, the field, and the full text that was shown.

This test class drives the chapter map and detail panel through Game.Show and Game.Run and checks the results with xunit's Assert.Contains, Assert.DoesNotContain and Assert.Equal. The text checks take their input straight from Game.Show. When one fails, xunit reports the expected substring and the shown text, but not the path that was queried. That matters here because several checks read the same kind of output from different nodes: Icon0, Icon4, Icon5, RightBtn, the whole Map, the whole Detail. A failure on "\"20\"" could come from the wrong icon, the wrong page, or a missing node, and the report does not separate these. Long dumps such as the whole page may also be shortened in the report, which hides exactly the part that explains the failure.

The two lookups that return objects fail worse. Commands.Find(Detail + "/Boss").transform.childCount dereferences the result at once. Level.GetLevelById(9).EnemyCoin does the same. If the Boss node is missing or a level id is not known, the test dies with a NullReferenceException pointing at the test line. It does not say which node or level was absent. The coin checks use Assert.Equal(39, ...), so a wrong value only reports two numbers. Five coin checks sit in a row, mixing EnemyCoin and BossCoin over levels 9, 8, 1, 5 and 10, so the bare numbers do not say which rule broke.

BootWithOpenLevel has a quieter gap. It takes the string returned by the first Game.Boot and hands it to the second Boot as the save folder. If that string is null or empty, the second Boot probably starts a fresh game. The seeded progress is then silently lost, and the first symptom is a confusing failure in a later check, such as "Level 20" not being shown. I want that case reported where it happens, with a message saying the first Boot gave no save folder to seed.

The plan is a small set of private static helpers in the class, used in every place that currently relies on the bare asserts. AssertShows takes a path and an expected substring, calls Game.Show itself, and fails with "expected <path> to show <text>, but it shows:" followed by the full shown text. It returns the shown text in case a caller wants it. AssertHas does the same for text already in hand, such as the page and detail strings that are read once and checked many times. AssertLacks is the negative form. All three use Assert.True or Assert.False with a message, because xunit's Contains overloads for strings take no message. Found takes any value and a description, asserts it is not null with "<what> was not found", and returns it. AssertCoin compares an expected and an actual reward and names the level and the field in the message.

I keep each condition exactly as strict as before. AssertHas is true only when the shown text is non-null and contains the expected text, which matches Assert.Contains. AssertLacks fails only when the shown text is non-null and contains the unwanted text, which matches how Assert.DoesNotContain treats a null value. The boss icon count keeps its equality to 1, now with a message giving the count it found. The Help panel checks, the locked-icon check and the star checks all go through the same helpers. None of the substrings change, so no check is loosened.

I considered wrapping each assert in try/catch and rethrowing with more context. That is heavier and would hide xunit's own exception type, while Assert.True with a message stays inside xunit's normal reporting. I also considered giving Found a specific return type. The test does not show what Commands.Find or Level.GetLevelById return. Making Found generic with no constraint works for either, since comparing an unconstrained T to null compiles, and the result keeps its static type, so .transform and .EnemyCoin still resolve as before. For the same reason AssertCoin is generic in its value type. If EnemyCoin were a float, the literal 39 would widen the same way it does under Assert.Equal. The comparison goes through the static object.Equals, so it matches what the default comparer does for these number types.

One edge case is that the generic null check uses reference comparison, not Unity's overloaded operator. So a destroyed but still referenced object would pass Found. The following .transform access would still throw Unity's own missing-reference error, which names the object. That is no worse than today, and the common case, Find returning a plain null, now gets a clear message. The seeding guard uses string.IsNullOrEmpty on the returned folder and sits right after the first Boot, before any DataManager call writes into that save.

Two examples show the difference. Suppose the second Boot does not read the save back and opens on level 1. Today the first check reports that "\"Level 20\"" was not found in some text. With the helpers it reports "expected Canvas/MainPanel/Chapter/Detail/Level to show "Level 20", but it shows:" followed by the whole node dump, so the reader sees at once that the detail is on the wrong level. Now suppose the reward rule rounds differently and level 9 pays 38. Today xunit prints "Expected: 39, Actual: 38". With AssertCoin the message is "level 9 EnemyCoin: expected 39, got 38". And if GetLevelById(9) returns null, the report changes from a NullReferenceException to "level 9 was not found".

Nothing outside the test class changes. The calls into Game, DataManager, Commands and Level stay the same, with the same arguments and in the same order. The comments above the checks still describe the behaviour being pinned, so they stay as they are. The two shorter tests use the same helpers, so the page-switch check on Icon14 and the coin rules also name the path or level when they fail. Every existing expectation is still asserted with the same strictness.

@@ -19,6 +19,7 @@
 		// progress is read back as a returning player. Because PlayerPrefs.json now exists, Boot
 		// does not click through the tutorial again.
 		string save = Game.Boot();
+		Assert.True(!string.IsNullOrEmpty(save), "the first Boot returned no save folder to seed");
 		for (int i = 1; i < open; i++)
 			DataManager.LevelClear(i);
 		DataManager.UpdateLevelStar(1, 3);
@@ -27,51 +28,84 @@
 		Game.Boot(save: save);
 	}
 
+	//fails naming the path and the whole shown text, not only the missing part
+	static string AssertShows(string path, string expected)
+	{
+		string shown = Game.Show(path);
+		AssertHas(shown, expected, path);
+		return shown;
+	}
+
+	static void AssertHas(string shown, string expected, string path)
+	{
+		Assert.True(shown != null && shown.Contains(expected),
+			$"expected {path} to show {expected}, but it shows:\n{shown}");
+	}
+
+	static void AssertLacks(string shown, string unexpected, string path)
+	{
+		Assert.False(shown != null && shown.Contains(unexpected),
+			$"expected {path} not to show {unexpected}, but it shows:\n{shown}");
+	}
+
+	static T Found<T>(T value, string what)
+	{
+		Assert.True(value != null, what + " was not found");
+		return value;
+	}
+
+	static void AssertCoin<T>(int level, string kind, T expected, T actual)
+	{
+		Assert.True(Equals(expected, actual), $"level {level} {kind}: expected {expected}, got {actual}");
+	}
+
 	[Fact]
 	public void MapPagesShowLocksAndStarsAndTheDetailShowsTheBossAndEnemyShares()
 	{
 		BootWithOpenLevel(20);
-		Assert.Contains("\"Level 20\"", Game.Show(Detail + "/Level"));
+		AssertShows(Detail + "/Level", "\"Level 20\"");
 		Game.Run("click " + Detail + "/LevelsBtn");
-		Assert.Contains("Star1", Game.Show(Map + "/Icon0"));
-		Assert.Contains("\"16\"", Game.Show(Map + "/Icon0"));
+		AssertShows(Map + "/Icon0", "Star1");
+		AssertShows(Map + "/Icon0", "\"16\"");
 		// With 20 open, the map opens on its second page: level 16 on Icon0, the open level 20 on
 		// Icon4, and no page further right.
-		Assert.Contains("\"20\"", Game.Show(Map + "/Icon4"));
-		Assert.Contains("[button, not interactable]", Game.Show(Map + "/RightBtn"));
+		AssertShows(Map + "/Icon4", "\"20\"");
+		AssertShows(Map + "/RightBtn", "[button, not interactable]");
 		//the locked level 21: nothing opens
-		Assert.Contains("locked", Game.Show(Map + "/Icon5"));
+		AssertShows(Map + "/Icon5", "locked");
 		Game.Run("click " + Map + "/Icon5");
 		// Clicking the locked icon leaves the map showing, with Icon5 still listed.
-		Assert.Contains("Icon5", Game.Show(Map));
+		AssertShows(Map, "Icon5");
 
 		Game.Run("click " + Map + "/LeftBtn");
 		string page = Game.Show(Map);
 		// The first page carries the seeded stars: level 1 has three and level 2 has two, but not
 		// a third.
-		Assert.Contains(Map + "/Icon0/Star3", page);
-		Assert.Contains(Map + "/Icon1/Star2", page);
-		Assert.DoesNotContain(Map + "/Icon1/Star3", page);
-		Assert.Contains(Map + "/Icon14/Level  \"15\"", page);
-		Assert.Contains(Map + "/RightBtn  [button]", page);
+		AssertHas(page, Map + "/Icon0/Star3", Map);
+		AssertHas(page, Map + "/Icon1/Star2", Map);
+		AssertLacks(page, Map + "/Icon1/Star3", Map);
+		AssertHas(page, Map + "/Icon14/Level  \"15\"", Map);
+		AssertHas(page, Map + "/RightBtn  [button]", Map);
 
 		//level 5: waves 2-3 | 1-2 2-2 6-1, boss 6 (physical)
 		Game.Run("click " + Map + "/Icon4");
 		string detail = Game.Show(Detail);
-		Assert.Contains("\"Level 5\"", detail);
-		Assert.Contains("PhysicBoss", detail);
-		Assert.DoesNotContain("MagicBoss", detail);
+		AssertHas(detail, "\"Level 5\"", Detail);
+		AssertHas(detail, "PhysicBoss", Detail);
+		AssertLacks(detail, "MagicBoss", Detail);
 		// Each share is shown as a slider value with two decimals.
-		Assert.Contains("Physic  [slider 0.38]", detail);
-		Assert.Contains("Magic  [slider 0.63]", detail);
-		Assert.Contains("Real  [slider 0.00]", detail);
+		AssertHas(detail, "Physic  [slider 0.38]", Detail);
+		AssertHas(detail, "Magic  [slider 0.63]", Detail);
+		AssertHas(detail, "Real  [slider 0.00]", Detail);
 		// Only one boss icon is placed under Boss.
-		Assert.Equal(1, Commands.Find(Detail + "/Boss").transform.childCount);
+		var boss = Found(Commands.Find(Detail + "/Boss"), Detail + "/Boss");
+		int bossIcons = boss.transform.childCount;
+		Assert.True(bossIcons == 1, $"expected one boss icon under {Detail}/Boss, found {bossIcons}");
 
 		Game.Run("click " + Detail + "/HelpBtn");
-		Assert.Contains("Red turrets beat", Game.Show("Canvas/Help"));
+		AssertShows("Canvas/Help", "Red turrets beat");
 		Game.Run("click Canvas/Help/Content/CloseBtn");
-		Assert.DoesNotContain("Content", Game.Show("Canvas/Help"));
+		AssertLacks(Game.Show("Canvas/Help"), "Content", "Canvas/Help");
 	}
 
 	[Fact]
@@ -80,7 +114,7 @@
 		//15 is the last icon of the first page (ChapterSelect.SwitchPageByLevel)
 		BootWithOpenLevel(15);
 		Game.Run("click " + Detail + "/LevelsBtn");
-		Assert.Contains(Map + "/Icon14/Level  \"15\"", Game.Show(Map));
+		AssertShows(Map, Map + "/Icon14/Level  \"15\"");
 	}
 
 	[Fact]
@@ -88,10 +122,10 @@
 	{
 		BootWithOpenLevel(10);
 		//gold * 0.8 shared by the enemies that are not bosses, gold * 0.2 by the bosses
-		Assert.Equal(39, Level.GetLevelById(9).EnemyCoin);
-		Assert.Equal(37, Level.GetLevelById(8).EnemyCoin);
-		Assert.Equal(5, Level.GetLevelById(1).EnemyCoin);
-		Assert.Equal(13, Level.GetLevelById(5).BossCoin);
-		Assert.Equal(94, Level.GetLevelById(10).BossCoin);
+		AssertCoin(9, "EnemyCoin", 39, Found(Level.GetLevelById(9), "level 9").EnemyCoin);
+		AssertCoin(8, "EnemyCoin", 37, Found(Level.GetLevelById(8), "level 8").EnemyCoin);
+		AssertCoin(1, "EnemyCoin", 5, Found(Level.GetLevelById(1), "level 1").EnemyCoin);
+		AssertCoin(5, "BossCoin", 13, Found(Level.GetLevelById(5), "level 5").BossCoin);
+		AssertCoin(10, "BossCoin", 94, Found(Level.GetLevelById(10), "level 10").BossCoin);
 	}
 }
